The patch tests read patched scripts with a parser that trusts the container framing. It never checks the signature or whether the record-count word still matches the records. A trailing partial word, or a record whose code runs past the end, goes unnoticed. So a patch that appends a record but forgets to bump the count would pass.

The cases are also narrow. The wrapped resolver and the mission entry only ever appear in one position, and only a two-argument entry is tested as a refusal. The framing should be verified on every patched script, and those gaps covered.

The `Records` helper turns the patched bytes into words and starts reading records at word 2. It walks forward by three header words plus each record's code length. It never looks at word 0 or word 1. The only things it uses are the per-record length fields.

That is enough to compare ids, argument counts and code, but the header goes unchecked. Take `VoiceResolver`, which appends a wrapper record. If it left the count word at 2, the parsed list would still hold three records and `VoiceResolverWrapsTheOriginalOnce` would pass. Yet a loader that trusts the count would never reach the wrapper.

The same blindness applies to a script whose length is not a multiple of four. `script.Length / 4` simply drops the leftover bytes. It also applies to a last record whose length field claims more words than remain. `Skip(p + 3).Take(...)` quietly returns fewer, and the loop ends because `p` overshoots `words.Length`.

I want the parser itself to enforce the framing, so every test that reads a patched script checks it for free. It will assert that the byte length divides by four and that word 0 is the signature. It will also assert that the walk lands exactly on `words.Length` and that word 1 equals the number of records found. To keep the walk's end position, I pull `p` out of the `for` header.

The signature `0x1BADBABE` is currently a bare literal inside `Script`. The parser now needs it too, so it becomes a constant beside the other ids and both helpers use it. I prefer this to a separate framing test. A dedicated test would check one hand-built script, while checks inside the parser cover every output the patch produces.

Under the present parser, a three-record output carrying a stale count of 2 parses as three records with no complaint. Under the new parser, `Assert.Equal(words[1], (uint)records.Count)` fails with expected 2, actual 3. A script one byte short of a whole word now fails on the length check instead of being silently truncated.

A correct output should pass unchanged. The first voice test builds two records with code lengths 2 and 2, and the wrapper has code length 6. That gives 2 + (3+2) + (3+2) + (3+6) = 21 words, with `p` ending at 21 and a count of 3.

The second gap is position. In the voice test, the resolver is always the first record and the unrelated one follows. In the mission test, the entry is always last. A patch that renames "the first record" or rewrites "the last record" would satisfy both.

I add a voice case where the resolver sits between records 7 and 9. The expected output is 7, then the renamed original with two arguments, then 9, then the wrapper last under `VoiceResolverId`. The wrapper code is the same six words as before, since the original code is unchanged.

I also add a mission case where the entry comes first and record 5 follows. The entry grows by four words and its jump becomes `0x061D`. Record 5's code `{ 0x0101, 0x21 }` must come through intact, now starting four words later. The framing check also proves the length field was updated consistently.

I deliberately keep the same original resolver code and the same entry code as the existing tests. The only known wrapper words are those the existing assertion spells out, so I assert nothing about other code shapes.

The existing mission test checks only code. I add assertions that the output holds two records and that the entry keeps `ChinEntry` with one argument. This pins down that the hook changes neither the id nor the argument count. Nothing is loosened: every existing assertion stays as it is.

For refusals, the existing test pairs a missing entry with a two-argument entry. Its comment states that the patch accepts exactly one argument, so a zero-argument entry should be refused with the same message, "Unexpected mission entry arguments." I add that case. It guards against a check written as "more than one" rather than "not one".

The missing-entry script gives its stray record one argument, so that case is about the id rather than the count. That stays as it is.

The parser checks never run for the thrown cases, which never produce a script. They do run on every successful call, including the new ones. In the middle-position voice case, the output should have four records and a count word of 4. In the first-position mission case, the count should stay at 2, with the entry at 3 + 7 words and record 5 at 3 + 2 words after the two header words.

@@ -15,6 +15,7 @@
 {
     public class AllAliensPatchTests
     {
+        const uint Signature = 0x1BADBABE;
         const uint VoiceResolverId = 3904911725;
         const uint OriginalVoiceResolver = 2786753577; // CRC-32 of "cosmicoriginalultimatevoiceresolver"
         const uint ChinEntry = 2193167492;
@@ -31,7 +32,7 @@
         /// </summary>
         static byte[] Script(params (uint Id, uint Args, uint[] Code)[] records)
         {
-            var bytes = Word(0x1BADBABE).Concat(Word((uint)records.Length)).ToList();
+            var bytes = Word(Signature).Concat(Word((uint)records.Length)).ToList();
             foreach (var r in records)
                 bytes.AddRange(Word(r.Id).Concat(Word(r.Args)).Concat(Word((uint)r.Code.Length)).Concat(r.Code.SelectMany(Word)));
             return bytes.ToArray();
@@ -39,12 +40,19 @@
 
         static List<(uint Id, uint Args, uint[] Code)> Records(byte[] script)
         {
-            // Splits the script into words. Records start at word 2, past the signature and the
-            // record count, and each one spans 3 header words plus its code length.
+            // Splits the script into words and checks its framing: whole words only, the signature
+            // in word 0 and the record count in word 1. Records start at word 2 and each one spans
+            // 3 header words plus its code length. The last one must end exactly at the end of the
+            // script, and the number of records must match the count.
+            Assert.Equal(0, script.Length % 4);
             var words = Enumerable.Range(0, script.Length / 4).Select(i => (uint)((script[i * 4] << 24) | (script[i * 4 + 1] << 16) | (script[i * 4 + 2] << 8) | script[i * 4 + 3])).ToArray();
+            Assert.Equal(Signature, words[0]);
             var records = new List<(uint, uint, uint[])>();
-            for (int p = 2; p < words.Length; p += 3 + (int)words[p + 2])
+            int p = 2;
+            for (; p < words.Length; p += 3 + (int)words[p + 2])
                 records.Add((words[p], words[p + 1], words.Skip(p + 3).Take((int)words[p + 2]).ToArray()));
+            Assert.Equal(words.Length, p);
+            Assert.Equal(words[1], (uint)records.Count);
             return records;
         }
 
@@ -72,15 +80,52 @@
         }
 
         [Fact]
+        public void VoiceResolverIsRenamedWhereItStands()
+        {
+            uint[] original = { 0x0322, 0x21 };
+            uint[] before = { 0x0101, 0x21 };
+            uint[] after = { 0x21 };
+            // The record to be wrapped sits between two unrelated records. It is renamed in its own
+            // place and the wrapper still goes last, behind both neighbours.
+            var records = Records(AllAliensPatch.VoiceResolver(Script((7, 0, before), (VoiceResolverId, 2, original), (9, 1, after))));
+            Assert.Equal(4, records.Count);
+            Assert.Equal((7u, 0u), (records[0].Id, records[0].Args));
+            Assert.Equal(before, records[0].Code);
+            Assert.Equal((OriginalVoiceResolver, 2u), (records[1].Id, records[1].Args));
+            Assert.Equal(original, records[1].Code);
+            Assert.Equal((9u, 1u), (records[2].Id, records[2].Args));
+            Assert.Equal(after, records[2].Code);
+            Assert.Equal((VoiceResolverId, 2u), (records[3].Id, records[3].Args));
+            Assert.Equal(new uint[] { 0x0207, OriginalVoiceResolver, 0x02000220, 3, 0x0322, 0x21 }, records[3].Code);
+        }
+
+        [Fact]
         public void PresenceHookLeadsTheMissionEntry()
         {
             // The entry jumps from word 0 to word 2.
             byte[] mission = Script((5, 0, new uint[] { 0x21 }), (ChinEntry, 1, new uint[] { 0x021D, 0x0101, 0x21 }));
             var records = Records(AllAliensPatch.PresenceMission(mission, "l_chin"));
+            Assert.Equal(2, records.Count);
             Assert.Equal(new uint[] { 0x21 }, records[0].Code);
+            // The entry keeps its id and its single argument.
+            Assert.Equal((ChinEntry, 1u), (records[1].Id, records[1].Args));
             // Four words go in front of the entry code, and its first word changes from 0x021D to
             // 0x061D: the jump target 2 becomes 6 now that four words stand before it.
             Assert.Equal(new uint[] { 0x1B07, ChinPresence, 0x281B20, 3, 0x061D, 0x0101, 0x21 }, records[1].Code);
+        }
+
+        [Fact]
+        public void PresenceHookLeavesLaterRecordsAlone()
+        {
+            // The entry comes first this time, so the record behind it moves back by the four
+            // inserted words without its own code changing.
+            byte[] mission = Script((ChinEntry, 1, new uint[] { 0x021D, 0x0101, 0x21 }), (5, 0, new uint[] { 0x0101, 0x21 }));
+            var records = Records(AllAliensPatch.PresenceMission(mission, "l_chin"));
+            Assert.Equal(2, records.Count);
+            Assert.Equal((ChinEntry, 1u), (records[0].Id, records[0].Args));
+            Assert.Equal(new uint[] { 0x1B07, ChinPresence, 0x281B20, 3, 0x061D, 0x0101, 0x21 }, records[0].Code);
+            Assert.Equal((5u, 0u), (records[1].Id, records[1].Args));
+            Assert.Equal(new uint[] { 0x0101, 0x21 }, records[1].Code);
         }
 
         [Fact]
@@ -89,6 +134,9 @@
             byte[] missing = Script((5, 1, new uint[] { 0x21 }));
             // The entry id is present here, but with two arguments where the patch accepts one.
             byte[] twoArguments = Script((ChinEntry, 2, new uint[] { 0x21 }));
+            // Fewer arguments than one are refused just as more are.
+            byte[] noArguments = Script((ChinEntry, 0, new uint[] { 0x21 }));
+            Assert.Equal("Unexpected mission entry arguments.", Assert.Throws<InvalidDataException>(() => AllAliensPatch.PresenceMission(noArguments, "l_chin")).Message);
             Assert.Equal("Mission entry missing.", Assert.Throws<InvalidDataException>(() => AllAliensPatch.PresenceMission(missing, "l_chin")).Message);
             Assert.Equal("Unexpected mission entry arguments.", Assert.Throws<InvalidDataException>(() => AllAliensPatch.PresenceMission(twoArguments, "l_chin")).Message);
         }
